The data table viewer fills its string columns with numbers written in the current culture. That is right on screen, but the same table goes straight into the comma separated export. Under a culture whose decimal separator is a comma, a value such as 6283.185 is written as "6283,185", so spreadsheets split one number over two columns or misread it. The export should always write numbers with a period as the decimal mark and no dependence on the machine's culture. The on-screen table and the table returned by Data should stay culture-formatted as they are today.

The viewer builds its table in GetDataTable. It creates seven string columns and, for every point of the filter's transfer function, adds a row of seven rounded doubles. Because the columns are typed as string, the boxed doubles are converted to text as they enter the row, and that conversion probably goes through the table's locale, which defaults to the current culture. The default constructor sets the control's Language from CultureInfo.CurrentCulture too, so the screen and the table agree: under a German culture, 1000 Hz shows as "1000" in the first column and "6283,185" in the second.

The export handler then passes _data, the table from the last Data read, unchanged to ExcelExporter.ExportToExcel, and the dialog offers "*.csv" with the description "Comma Separated Values". So the very same culture-formatted strings land in a comma separated file. Under an English culture nothing goes wrong, because 6283.185 contains no comma. Under any culture with a comma decimal separator, each fractional value carries a comma that the file format treats as a field separator, unless the exporter quotes every field, which it probably does not and which I should check. Even if quoted, a spreadsheet opened under another locale reads "6283,185" differently from "6283.185". The file's content depends on the machine that wrote it, which is the real defect.

I do not want to change what the screen shows or what Data returns. DesignViewer returns dataViewer.Data to its own callers, so whatever they do with it expects the current string columns in the current culture. Switching the columns to typeof(double) would fix the export but would change the column types every consumer of Data sees, and it would make the grid format values its own way instead of the fixed three-place rounding. So the displayed table keeps its strings, and the export gets its own copy with invariant formatting.

There are two ways to get that copy. One is to rebuild the table from _filter a second time with the invariant culture. The other is to convert the table the export already writes. The handler's comment says deliberately that the export writes the table from the last Data read, and Data has a public setter, so a caller may have assigned a table of its own, possibly in a control created with the default constructor where _filter is null. Rebuilding from _filter would ignore such a table and write an empty one instead. Converting _data keeps the "last read" meaning intact and still fixes the numbers, so I convert.

Converting needs to know which culture the strings were written in. Instead of assuming the current culture at export time, which could in principle differ from the culture at build time, GetDataTable now sets table.Locale explicitly to CultureInfo.CurrentCulture and formats every value with that locale. The export copy then parses each string with source.Locale and writes it back with CultureInfo.InvariantCulture. For a table assigned through the setter, its own Locale is used, which is the best information available.

While I am in GetDataTable, I make the formatting explicit rather than leaving it to the column conversion. A small FormatValue helper rounds to a DecimalPlaces constant of 3 and calls ToString with the culture. That is the same "G" style text the string column conversion produces for a boxed double, so the displayed values do not change, but the code now says which culture the strings carry, and the rounding is stated once instead of seven times. The comment above the row mentioned rounding to 3 places and string columns; I adjust it to say the strings are written with the table's locale.

The copy itself is CreateExportTable. It creates a table with the same name, sets its Locale to the export culture, adds a string column for every source column under the same name, and copies each row through ConvertCell. Column names and order stay exactly as today, so the header line of the file is unchanged. Rows whose state is Deleted are skipped, because indexing a deleted row throws; our own tables never have such rows, but an assigned table could.

ConvertCell handles the cell kinds a table can hold. DBNull passes through. Anything IFormattable, which covers double, decimal, int and DateTime in a table with typed columns, is formatted with the invariant culture directly. A string is parsed with NumberStyles.Float in the source culture; if it parses, the double is written back in the invariant culture, and if it does not, the text is kept as it is. NumberStyles.Float deliberately leaves out thousands separators, so a piece of text like "1.000" under a German locale is not silently turned into one thousand; our own values never contain group separators because "G" formatting does not emit them.

Take the all-pass Sallen-Key example from the existing comment: an argument of 0.5 rad plus pi gives 3.642 in the radian column. Under a German culture the screen shows "3,642" today and still does afterwards; the file today contains "3,642" and afterwards contains "3.642". The frequency 1000 Hz gives "6283,185" on screen in both cases and "6283.185" in the new file. Under an English culture both the screen and the file are "6283.185" before and after, so nothing changes for those users.

Non-finite values deserve a thought. A gain of zero makes the decibel column negative infinity, and Math.Round keeps it infinite. Under the current culture it is written with that culture's infinity symbol; parsing with the same culture recovers negative infinity, and the invariant culture writes "-Infinity", which is at least the same on every machine. NaN round-trips the same way.

The null case needs care to keep today's behaviour. If the control was made with the default constructor and Data was never read or set, _data is null and the handler currently passes null to the exporter. CreateExportTable returns null for a null source so the exporter sees exactly what it sees now; I am not adding any new handling there.

The Data property comment says the export writes _data. That becomes slightly wrong, since the export now writes a culture-neutral copy of _data, so I reword it; the getter itself, which rebuilds and stores the table on every read, stays as it is. The export handler's comment gains a sentence explaining why the copy is made. The dialog handling and the empty-file-name check stay as they are.

A test should pin down both sides. With the current culture set to one that uses a comma decimal separator and a filter whose transfer function has a point at 1000 Hz, Data should still return "6283,185" in the radian frequency column, and the export copy should hold "6283.185". Under an invariant or English culture the two should be identical. A table assigned through the setter with non-numeric text, such as a note column, should come through the export copy unchanged, and a table with a deleted row should export without throwing.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Globalization;
 using FilterPro.Common.Enumerations;
 using FilterPro.Common;
 using FilterProDT.ExcelExporter;
@@ -24,12 +25,23 @@
         /// Instance of filter whose data table we will create and display.
         /// </summary>
         private readonly Filter _filter;
+
+        /// <summary>
+        /// Culture used for the numbers written by the export. The file is comma separated, so
+        /// its numbers must not depend on the decimal separator of the current culture.
+        /// </summary>
+        private static readonly CultureInfo ExportCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Number of decimal places every value in the table is rounded to.
+        /// </summary>
+        private const int DecimalPlaces = 3;
         #endregion
 
         public DataTable Data
         {
             // Every read rebuilds the table from _filter and overwrites _data. The export writes
-            // _data, so it holds the result of the last read.
+            // a copy of _data in the export culture, so it holds the result of the last read.
             get { return _data = GetDataTable(); }
             set { this._data = value; }
         }
@@ -68,6 +80,9 @@
         {
             // With no filter, the result has no columns and no rows.
             DataTable table = new DataTable();
+            // The strings in the table follow the current culture, like the view. The export
+            // reads this locale to rewrite the numbers in the export culture.
+            table.Locale = CultureInfo.CurrentCulture;
 
             // null check filter
             if (_filter != null)
@@ -101,24 +116,100 @@
                     var ggd = 0.0;
                     // A frequency with no group delay entry is shown as 0.
                     this._filter.GroupDelay.TryGetValue(point.Key, out ggd);
-                    // Every value is rounded to 3 places and stored in string columns. For
-                    // example, 1000 Hz gives 6283.185 rad/s. In the radian column, 180 degrees
-                    // adds pi, so an argument of 0.5 gives 3.642.
+                    // Every value is rounded to 3 places and stored in string columns, written
+                    // with the table's locale. For example, 1000 Hz gives 6283.185 rad/s. In the
+                    // radian column, 180 degrees adds pi, so an argument of 0.5 gives 3.642.
                     table.Rows.Add(new object[]
                     {
-                        System.Math.Round(point.Key,3),
-                        System.Math.Round(point.Key*2*System.Math.PI,3),
-                        System.Math.Round(Complex.Abs(point.Value),3),
-                        System.Math.Round(DecibelsConverter.ConvertDecToDB(Complex.Abs(point.Value)),3),
-                        System.Math.Round(RadiansConverter.ConvertRadiansToDegrees(Complex.Arg(point.Value)) + addedphase, 3),
-                        System.Math.Round(Complex.Arg(point.Value)+ addedphase * System.Math.PI / 180, 3),
-                        System.Math.Round(ggd,3),
+                        FormatValue(point.Key, table.Locale),
+                        FormatValue(point.Key*2*System.Math.PI, table.Locale),
+                        FormatValue(Complex.Abs(point.Value), table.Locale),
+                        FormatValue(DecibelsConverter.ConvertDecToDB(Complex.Abs(point.Value)), table.Locale),
+                        FormatValue(RadiansConverter.ConvertRadiansToDegrees(Complex.Arg(point.Value)) + addedphase, table.Locale),
+                        FormatValue(Complex.Arg(point.Value)+ addedphase * System.Math.PI / 180, table.Locale),
+                        FormatValue(ggd, table.Locale),
                     });
                 }
             }
 
 
             return table;
+        }
+
+        /// <summary>
+        /// Rounds a value to the table's decimal places and writes it with the given culture.
+        /// </summary>
+        private static string FormatValue(double value, CultureInfo culture)
+        {
+            return System.Math.Round(value, DecimalPlaces).ToString(culture);
+        }
+
+        /// <summary>
+        /// Copies a table into string columns whose numbers are written with the export culture.
+        /// Column names and order stay the same.
+        /// </summary>
+        private static DataTable CreateExportTable(DataTable source)
+        {
+            // The exporter receives what it received before when there is no table.
+            if (source == null)
+            {
+                return null;
+            }
+
+            DataTable exportTable = new DataTable(source.TableName);
+            exportTable.Locale = ExportCulture;
+            foreach (DataColumn column in source.Columns)
+            {
+                exportTable.Columns.Add(column.ColumnName, typeof(string));
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                // Deleted rows have no current values to read.
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object[] values = new object[source.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ConvertCell(sourceRow[i], source.Locale);
+                }
+                exportTable.Rows.Add(values);
+            }
+
+            return exportTable;
+        }
+
+        /// <summary>
+        /// Rewrites one cell with the export culture. Text that is not a number stays as it is.
+        /// </summary>
+        private static object ConvertCell(object value, CultureInfo sourceCulture)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return value;
+            }
+
+            // Typed cells of a table assigned through Data are formatted directly.
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, ExportCulture);
+            }
+
+            // Group separators are not accepted, so text such as "1.000" is not read as a number
+            // in a culture that uses the period for grouping.
+            string text = value as string;
+            double number;
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, sourceCulture, out number))
+            {
+                return number.ToString(ExportCulture);
+            }
+
+            return value;
         }
         #endregion
 
@@ -143,8 +234,10 @@
             {
                 return;
             }
-            // The export writes the table from the last Data read, not a freshly rebuilt one.
-            ExcelExporter.ExcelExporter.ExportToExcel(_data, selectedFileName);
+            // The export writes the table from the last Data read, not a freshly rebuilt one. Its
+            // numbers are rewritten with the export culture, so every value stays in one column of
+            // the comma separated file whatever the current culture is.
+            ExcelExporter.ExcelExporter.ExportToExcel(CreateExportTable(_data), selectedFileName);
         }
         #endregion
     }
